The account summary report is hard to diagnose from the outside. When it shows too few rows, or the account number column is unexpectedly present or hidden, nothing records how many rows were loaded, which flag value was used or which filters applied. A badly typed INCLUDEACCOUNTNUMBER value fails with a cast exception that never mentions the parameter. Please have the report write diagnostic output for loads, filter builds and resets that discard active filters, including a level setting too high to have any effect. Rows, filtering, defaults and exceptions must stay exactly as they are.

The load in GetDataModels does three things in silence: it gets the rows from RFDataViewModelFactory, it copies INCLUDEACCOUNTNUMBER into IncludeAccountNumbers when the key is present, and it wraps the rows in an ObservableCollection. The filter side is just as quiet, because BuildFilters decides whether to add a level clause and a visibility clause and returns the predicate without a trace of what it chose. If a user says accounts are missing, I cannot tell a short load from a strict filter without a debugger.

The flag is the worst spot. The account list view shows or collapses its account number column from IncludeAccountNumbers, so a wrong value is visible on screen but its origin is not. When the key is absent, the field simply keeps whatever it held before. That is existing behaviour I want to leave alone, yet it means a column can depend on an earlier load, and nothing says so. A line stating that the key was not supplied, with the value being kept, settles that question at once.

Then there is the cast. If the host stores the string "True" under INCLUDEACCOUNTNUMBER, the present code throws InvalidCastException, and the exception says nothing about which parameter was at fault. With the change, an error is traced first, saying that INCLUDEACCOUNTNUMBER must be a bool but holds System.String, and then the same cast throws the same exception. A stored null is slightly different: unboxing it throws NullReferenceException, not InvalidCastException, so the existing comment is incomplete. I report the word null in that case and correct the comment while I am there.

I considered parsing strings or falling back to false when the type is wrong. That would change results for a request about visibility, and it would hide a host mistake instead of exposing it. So the check only reports and never decides: the cast still runs on every path where the key exists. I also trace only the type of the bad value and not its content, since the type is what explains the failure.

For the output itself I use Trace from System.Diagnostics. Nothing in these lines points to a logging library, and bringing one in for a single report would be out of proportion. Trace needs no setup here, and a host can attach whatever listener it likes. The messages all begin with "Account summary:" so they can be picked out of a shared log. The only new import is System.Diagnostics.

The row count has to be taken with some care. The factory result is held as an IEnumerable, so counting it directly could enumerate it twice, and if it is lazy that might repeat the work. I build the ObservableCollection first, as happens today, and read Count from that. The stopwatch starts before the factory call and stops after the collection is built, so the elapsed time covers the fetch whether or not the rows are produced lazily. If the factory or the cast throws, the summary line is not written, which is right because nothing was loaded.

In BuildFilters the trace should describe the clauses that were really added. With LevelFilter at 2 and IncludeInActive true, the code today returns a predicate with the level clause only and says nothing; afterwards it returns the same predicate and traces "Level <= 2, inactive accounts included". There is also a gap worth flagging. The level clause is only added below 4, so a LevelFilter of 5 has no effect on the rows. I give that its own warning, because a setting that is ignored is just what someone reading the log wants to know. A value of exactly 4 is the default and stays free of warnings.

One subtlety is that the level lambda captures this, so LevelFilter is read when the predicate runs and not when it is built. The traced level is therefore the value at build time. I say so in a comment, since a later assignment could make the two differ. Copying the value into a local would make them agree, but it would alter filtering, so I leave the lambda untouched.

For ResetFilters I trace only when HasFilters is true, and I do it before the defaults are restored, because afterwards the old values are gone. Resetting an already default instance adds no noise. The description is shared with BuildFilters through a small private method, so both messages use the same wording, and no field is added to a class whose state may be serialized.

A test with a listener attached should pin a load with the flag absent, one with a bool and one with a string, checking that the string case still throws InvalidCastException after the error is traced. For filters it should cover levels 2, 4 and 5, with a warning only for 5, and a reset from defaults that traces nothing. I still have to check how often the base class calls BuildFilters; it is probably once per refresh, which makes one line each time acceptable.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -43,16 +44,37 @@
 
 		protected override ObservableCollection<RFAccountSummaryDataModel> GetDataModels(RFDataParameterCollection dataParameters)
 		{
+			Stopwatch loadTimer = Stopwatch.StartNew();
 			IEnumerable<RFAccountSummaryDataModel> viewModels = RFDataViewModelFactory.GetAccountSummaryViewModels();
 
 			if (dataParameters != null && dataParameters.ContainsKey("INCLUDEACCOUNTNUMBER"))
 			{
+				object includeValue = dataParameters["INCLUDEACCOUNTNUMBER"];
+				if (!(includeValue is bool))
+				{
+					// The exception from the cast below does not name the parameter, so record it
+					// first.
+					Trace.TraceError("Account summary: INCLUDEACCOUNTNUMBER must be a bool but holds {0}.",
+						includeValue == null ? "null" : includeValue.GetType().FullName);
+				}
+
 				// The unboxing cast requires the stored value to be a bool. Any other type throws
-				// InvalidCastException here.
-				IncludeAccountNumbers = (bool)dataParameters["INCLUDEACCOUNTNUMBER"];
-			}
-
-			return new ObservableCollection<RFAccountSummaryDataModel>(viewModels);
+				// InvalidCastException here, and null throws NullReferenceException.
+				IncludeAccountNumbers = (bool)includeValue;
+			}
+			else
+			{
+				Trace.TraceInformation("Account summary: INCLUDEACCOUNTNUMBER not supplied, keeping IncludeAccountNumbers = {0}.",
+					IncludeAccountNumbers);
+			}
+
+			// Counted on the finished collection, so the factory result is enumerated only once.
+			var dataModels = new ObservableCollection<RFAccountSummaryDataModel>(viewModels);
+			loadTimer.Stop();
+			Trace.TraceInformation("Account summary: loaded {0} rows in {1} ms, IncludeAccountNumbers = {2}.",
+				dataModels.Count, loadTimer.ElapsedMilliseconds, IncludeAccountNumbers);
+
+			return dataModels;
 		}
 
 		/// <summary>
@@ -144,6 +166,12 @@
 		/// </summary>
 		public override void ResetFilters()
 		{
+			if (HasFilters)
+			{
+				// Traced before the defaults are restored, while the old values are still known.
+				Trace.TraceInformation("Account summary: resetting filters, was {0}.", DescribeFilters());
+			}
+
 			// Uses the same values as the constructor, so HasFilters reads false after a reset.
 			LevelFilter = 4;
 			IncludeInActive = true;
@@ -165,6 +193,11 @@
 				// captures this, so LevelFilter is read when the predicate runs.
 				filter = filter.And(a => a.Level <= this.LevelFilter);
 			}
+			else if (this.LevelFilter > 4)
+			{
+				Trace.TraceWarning("Account summary: LevelFilter {0} is above 4, so no level clause is applied.",
+					this.LevelFilter);
+			}
 
 			if (!this.IncludeInActive)
 			{
@@ -172,6 +205,9 @@
 				filter = filter.And(a => a.IsVisible == true);
 			}
 
+			// Shows the level at build time. The predicate itself reads LevelFilter when it runs.
+			Trace.TraceInformation("Account summary: filter built with {0}.", DescribeFilters());
+
 			return filter;
 		}
 
@@ -199,5 +235,18 @@
         /// </summary>
         [ReportFilterProperty(ReportFilterType.Boolean)]
         public bool IncludeInActive { get; set; }
+
+        /// <summary>
+        /// Describes the current filter settings for the trace output
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeFilters()
+        {
+            // Uses the same level test as BuildFilters, so the text matches the clauses it adds.
+            string level = this.LevelFilter < 4 ? "Level <= " + this.LevelFilter : "all levels";
+            string inactive = this.IncludeInActive ? "inactive accounts included" : "inactive accounts excluded";
+
+            return level + ", " + inactive;
+        }
 	}
 }
